The state router only lets listeners be added; the only way to take one off is to clear the whole router. An animation or task that finishes early keeps receiving every change for its zone and tag until the router is destroyed. A listener that registers another one under the same zone and tag while a change is being delivered also breaks delivery. Callers should be able to withdraw a single listener registration, including from inside a listener. Registration changes made during a delivery should take effect cleanly from the next change, without disturbing the one in progress.

The router keeps a three-level structure: an outer list indexed by zone, inner lists indexed by tag, and at the bottom a list of StateListener delegates in registration order. register pads both levels with getOrCreateListItem and appends the listener. redirect splits the state number into zone and tag and calls every delegate in the matching list. The only removal path is destroy, which clears the outer list and drops everything at once.

That leaves a gap for anything with a shorter life than the router. Animations and tasks register in their registerStateListeners hooks, and BasicAnimation destroys the router only at the very end. Any listener whose owner is done before then keeps firing on every change to its zone and tag. The only thing a caller can do about it is guard inside the callback.

The second weakness sits in redirect itself. It runs a foreach directly over the live bottom-level list. If a listener calls registerNewStateListener for the same zone and tag during that loop, List.Add changes the collection being enumerated, and the next MoveNext throws InvalidOperationException. Registering under a different tag or zone is harmless today, because only the one bottom list is being walked. Once removal exists the same problem gets much worse: a listener removing itself is the most natural thing to do, and it would throw every time.

So the feature has two halves, and I want them together. One is a public unregisterNewStateListener(zone, tag, listener) that mirrors the register method and returns whether anything was removed. The other is a dispatch that enumerates a snapshot of the listener list, so registration and removal from inside a callback are both safe.

For the snapshot I take listeners.ToArray() and loop over that. I only do it when the list is non-empty, so a tag slot that exists but holds nobody costs no allocation. Another option is to walk the live list by index and adjust the index on removal. That gets fiddly when a listener removes an earlier entry or adds several. A third option is to queue changes and apply them after dispatch, which needs extra state. The snapshot gives one simple rule: the set of listeners is fixed when a change arrives, and anything done during delivery applies from the next route. A listener that removes another, not-yet-called listener will still see that one called for this change. I am stating that in the comments rather than hiding it.

The lookup that redirect does inline is also what unregister needs, so I pull it into a private find(list, zone, tag). It returns the bottom list or null. I keep its bounds exactly as redirect has them: zone < list.Count, a non-null zone slot, tag < Count. I deliberately add no check for negative values. Today a negative state yields a negative zone, which passes zone < list.Count and then throws from the indexer. register throws the same way for a negative zone through getOrCreateListItem. Keeping find identical means route behaves precisely as before for every input, and unregister fails the same way register does.

Removal uses List.Remove, which takes out the first matching entry only. That fits the existing rule that a listener added twice runs twice. It needs two removals to go away completely, and the register comment should say so. Matching relies on delegate equality. A listener created as new StateListener(onAction) on the same object compares equal to a second new StateListener(onAction), so method-group registrations, which most of the program uses, can be removed without keeping the delegate around. A lambda registered inline can only be removed with the same instance. A null listener or an unknown zone/tag simply returns false, mirroring register silently ignoring null.

Some things stay as they are. Nothing about the state encoding changes: zone = state / 10000 and tag = (state % 10000) / 100 are untouched. Padding, null slots and registration order are unchanged too, and destroy still clears everything. An emptied bottom list stays in place rather than being set back to null. That is harmless because find and redirect already tolerate empty lists, and a later register reuses it. The file header promises delivery "in the order they were registered", and I refine it and the route comment to say the order is taken when the change arrives. I also note on destroy that a delivery already under way finishes with its snapshot.

Two worked examples. Listener A is registered under zone 2, tag 1, and route receives state 20101. Today zone 2, tag 1 resolves to [A], and A runs once. After the change, find returns the same list, the snapshot is [A], and A runs once. Nothing differs. Now suppose A's body registers B under zone 2, tag 1. Today the Add happens mid-foreach and the enumerator throws on its next step. After the change, A runs from the snapshot [A] and B is appended to the live list. Delivery ends normally, and the next 20101 calls A then B. If A instead calls unregisterNewStateListener(2, 1, A), today there is no such call. Afterwards A runs this once, the live list becomes empty, and the next 20101 reaches nobody.

The existing tests register under (2, 1) and route 10101 and 20101, expecting only the second to be heard. Those results are unchanged: 10101 resolves to zone 1, whose slot is null, and 20101 to zone 2, tag 1. New tests should pin down a few cases. Removing returns true once and false on a second call. A listener registered twice still runs once after one removal. Removing an unknown zone or tag returns false without throwing. Self-removal inside a callback does not throw and stops later deliveries. A registration made during a callback is heard from the next route only.

@@ -1,7 +1,9 @@
 /*
  * Delivers state changes to listeners registered by zone and tag. route splits the change's
  * newState back into the zone and tag that StateId.createState packed into it. It then calls every
- * listener under that pair, in the order they were registered.
+ * listener under that pair, in the order they were registered. The listener set is taken when the
+ * change arrives, so listeners may register or unregister from inside a callback; such changes
+ * apply from the next route.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
         {
             var zone_handlers = getOrCreateListItem<List<List<StateListener>>>(list, zone);
             var tag_handlers = getOrCreateListItem<List<StateListener>>(zone_handlers, tag);
-            // Adding the same listener twice makes it run twice per change; null listeners are
-            // ignored.
+            // Adding the same listener twice makes it run twice per change, and it must be
+            // unregistered twice to stop; null listeners are ignored.
             tag_handlers.Add(listener);
         }
     }
@@ -65,28 +67,67 @@
         register(this.newState, zone, tag, listener);
     }
 
+    /// <summary>
+    /// Gets the listeners registered under zone and tag,
+    /// or null if that slot was never created.
+    /// </summary>
+    List<StateListener> find(List<List<List<StateListener>>> list, int zone, int tag)
+    {
+        if (zone < list.Count && list[zone] != null)
+        {
+            if (tag < list[zone].Count)
+            {
+                return list[zone][tag];
+            }
+        }
+        return null;
+    }
+
+    bool unregister(List<List<List<StateListener>>> list, int zone, int tag, StateListener listener)
+    {
+        if (listener == null)
+        {
+            return false;
+        }
+        var tag_handlers = find(list, zone, tag);
+        if (tag_handlers == null)
+        {
+            return false;
+        }
+        // Removes the earliest registration only, matching register adding one per call.
+        return tag_handlers.Remove(listener);
+    }
+
+    /// <summary>
+    /// Removes one registration of the listener under zone and tag.
+    /// Returns false if it was not registered there.
+    /// </summary>
+    public bool unregisterNewStateListener(int zone, int tag, StateListener listener)
+    {
+        return unregister(this.newState, zone, tag, listener);
+    }
+
     void redirect(List<List<List<StateListener>>> list, int state, StateChange change)
     {
         int zone = state / 10000;
         // State 20305 goes to zone 2, tag 3; a state with no registered listeners is dropped
         // without notice.
         int tag = (state % 10000) / 100;
-        if (zone < list.Count && list[zone] != null) {
-            if (tag < list[zone].Count) {
-                var listeners = list[zone][tag];
-                if (listeners != null) {
-                    foreach (StateListener listener in listeners)
-                    {
-                        listener(change);
-                    }
-                }
+        var listeners = find(list, zone, tag);
+        if (listeners != null && listeners.Count > 0) {
+            // Calls a snapshot, so a listener may register or unregister while the change is
+            // delivered; the live list only matters from the next route.
+            foreach (StateListener listener in listeners.ToArray())
+            {
+                listener(change);
             }
         }
     }
 
     /**
      * Redirects to one or several
-     * items the current state.
+     * items the current state, using the
+     * listeners registered when it is called.
      */
     public void route(StateChange change)
     {
@@ -95,7 +136,7 @@
 
     public void destroy()
     {
-        // Drops every registration.
+        // Drops every registration; a delivery already under way finishes with its snapshot.
         this.newState.Clear();
     }
 }
